The burrowing shell only goes off when it hits a tank or has come out of terrain enough times. One that stays buried, because the ground is deep or it has slowed down, has no ending of its own in this class and can hold things up with no explosion. Designers should be able to give the shell a longest time underground, in seconds, after which it explodes where it is. The time should cover one unbroken stay in terrain and start afresh on the next one. Shells with no limit set must behave exactly as they do now.

The shell has two ways to end its run here. One is in the exit handler, where `_bounce` goes up and the shell explodes once `_bounce < bounceCount` is false. The other is in the enter handler, when it touches something that carries a `TankController`. Both need a collision event. Nothing in these handlers looks at how long the shell has been in the ground.

That matters because of what entering terrain does. The header says the first entry halves the velocity and sets gravity to zero, so a buried shell has no pull to bring it back out. If it points into a deep piece of ground, or has very little speed left, the next exit may come very late or not at all. The base class probably has some general lifetime handling, which is worth checking, but a designer still has no way to say how long this particular shell may dig.

I want a per-shell number of seconds, set as a public field next to `jackHammerObject` so that it can be tuned in the inspector. The default is zero, and zero or less means no limit. An existing prefab that has never stored this value gets zero, and the timer is never started for it. The battle scene refers to this class by type in a table of numbered shells, and that keeps working because neither the class name nor its base changes.

The obvious place for a time check looks like `OnTriggerStay2D`, which is already there with nothing in it. I decide against it. Unity stops sending stay callbacks once a body falls asleep, and a shell that has come to rest with no gravity is exactly the one that would sleep. The check would go silent in the case it exists for. An `Update` method is also a poor fit, since the base class probably has its own and a second one here would hide it. A delayed `Invoke` depends on neither, and the class already uses `Invoke` with a method name for `removeParticles`.

The next question is when the clock starts and stops. Terrain may well consist of several colliders, and a shell crossing a seam can enter the second before it leaves the first. If every entry restarted the timer, a shell moving across many pieces could postpone its explosion for ever. If every exit cancelled it, the shell would lose its timer while still underground. So I count the terrain contacts: the timer starts when the count goes from zero to one and is cancelled when it returns to zero.

Take a limit of 2 seconds, with the shell entering terrain at time 10 and never leaving. Today the entry switches on `jackHammerObject` and applies the slowdown, and then nothing in these handlers ends the run. With the timer, the count becomes 1, the explosion is scheduled, and the shell goes off at about time 12 at its current position. With the limit at 0 the count still becomes 1, but nothing is scheduled, so the outcome is today's.

Now take the same limit and two overlapping pieces. The shell enters the first at 10, the second at 10.8, and leaves the first at 11. The count goes 1, 2, 1, so the timer set at 10 stands and fires at about 12. If the shell leaves the second piece at 11.5 instead, the count reaches 0 and the timer is cancelled. A new entry at 13 then gives it until about 15. The exit from the first piece still raises `_bounce`, as it does now; I leave that rule alone because the time limit has no need to redefine what a bounce is.

A third trigger needs the same ending as the other two: set `explided`, explode, schedule the particle cleanup, freeze the body, disable the collider and destroy the object after 0.3 seconds. That sequence is written out twice today, and a timed call needs a method to name anyway. I put it in one private method and let all three triggers use it. The steps, their order and the delays stay as they are. The local `lastCollisionEnteredTime` disappears along the way, since both copies assign it and then never read it.

The shared method keeps the `explided` test as its first step, and the timer relies on that. Suppose the shell hits a tank at 11.9 with the timer due at 12. The object lives on until about 12.2, so the timed call still arrives, finds `explided` set and returns without a second explosion. On the last exit the timer is cancelled just before the direct call if the count has reached zero; if another piece still touches the shell, the same guard covers it.

The count can only drift if enter and exit callbacks do not pair up, for instance when ground is rebuilt around the shell. I stop it from going below zero, so a stray exit does no harm. A missed exit would leave the timer running from the earlier entry, which makes the shell explode early rather than never. How the terrain replaces its colliders still has to be checked in play.

Tests should pin down that a limit of 0 never triggers a timed explosion, that a positive limit does so after one unbroken stay, and that leaving fully and entering again gives the full time back. A crossing between two overlapping pieces should keep the first start time. One more case should hit a tank shortly before the limit and confirm that `explode` runs only once.

@@ -3,7 +3,8 @@
  * gravity still pulls it down, halves its velocity and sets gravity to zero. Each exit from
  * terrain counts a bounce and negates gravityScale until bounceCount is reached, and the last exit
  * makes it explode. Touching a tank-named object that has a TankController also makes it explode.
- * The explided flag keeps the explode, freeze and destroy sequence to a single run.
+ * With tunelFuseSeconds above zero it also explodes after staying in terrain that long without a
+ * break. The explided flag keeps the explode, freeze and destroy sequence in BlowUp to a single run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,16 @@
     List<UnityEngine.Object> createdParticles = new List<UnityEngine.Object>();
 
     public GameObject jackHammerObject;
+
+    /// <summary>
+    /// Longest time in seconds the shell may stay in terrain without a break before it explodes.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float tunelFuseSeconds = 0f;
+
+    // Number of terrain colliders the shell is touching. Pieces of terrain can overlap it at the
+    // same time, so the fuse starts with the first contact and stops with the last.
+    private int terrainContacts;
 
     private CircleCollider2D cc;
     private float CollisionEnterStartTime;
@@ -34,6 +45,36 @@
         cc.enabled = true;
     }
 
+    private void EnterTerrain()
+    {
+        terrainContacts++;
+        // A timed call is used because stay callbacks stop once the body falls asleep.
+        if (terrainContacts == 1 && tunelFuseSeconds > 0)
+            Invoke("BlowUp", tunelFuseSeconds);
+    }
+
+    private void LeaveTerrain()
+    {
+        if (terrainContacts > 0)
+            terrainContacts--;
+        if (terrainContacts == 0)
+            CancelInvoke("BlowUp");
+    }
+
+    private void BlowUp()
+    {
+        if (explided) return;
+        explided = true;
+        explode(transform.position);
+        Invoke("removeParticles", 1f);
+        // Zeroing velocity, making the body kinematic and disabling the collider stop any
+        // further movement and triggers during the 0.3 second delay before destruction.
+        this.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+        this.GetComponent<Rigidbody2D>().isKinematic = true;
+        this.GetComponent<CircleCollider2D>().enabled = false;
+        Destroy(this.gameObject, 0.3f);
+    }
+
     public virtual void OnTriggerStay2D(Collider2D other)
     {
 
@@ -47,6 +88,7 @@
 
         if (other.tag == "Terrain")
         {
+            LeaveTerrain();
             _bounce++;
             // _bounce is incremented before the test, so counting from 0 with bounceCount 3, exits
             // one and two negate gravity and the third explodes.
@@ -56,17 +98,7 @@
             }
             else
             {
-                float lastCollisionEnteredTime = Time.time;
-                if (explided) return;
-                explided = true;
-                explode(transform.position);
-                Invoke("removeParticles", 1f);
-                // Zeroing velocity, making the body kinematic and disabling the collider stop any
-                // further movement and triggers during the 0.3 second delay before destruction.
-                this.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                this.GetComponent<Rigidbody2D>().isKinematic = true;
-                this.GetComponent<CircleCollider2D>().enabled = false;
-                Destroy(this.gameObject, 0.3f);
+                BlowUp();
             }
         }
     }
@@ -76,6 +108,7 @@
         if (other.tag == "Terrain")
         {
             jackHammerObject.active = true;
+            EnterTerrain();
 
             // Only the first entry while gravity is positive halves the speed. Once gravityScale
             // is 0, later entries skip this block.
@@ -92,15 +125,7 @@
             if (other.gameObject.GetComponent<TankController>() == null)
                 return;
 
-            float lastCollisionEnteredTime = Time.time;
-            if (explided) return;
-            explided = true;
-            explode(transform.position);
-            Invoke("removeParticles", 1f);
-            this.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-            this.GetComponent<Rigidbody2D>().isKinematic = true;
-            this.GetComponent<CircleCollider2D>().enabled = false;
-            Destroy(this.gameObject, 0.3f);
+            BlowUp();
         }
     }
 }
